The SDK manager has a switch for showing debug information, a window rectangle and a window ID, but turning the switch on shows nothing. On a device there is no way to see which settings the Android side has delivered, or what has passed between Unity and Android. Please make the switch work: an on-screen window with the current SDK values and the most recent calls and payment results in both directions, which can be scrolled, moved and closed. The Android side should be able to toggle it by sending `setShowDebug` with "true" or "false". It stays off by default.

The debug part of this class is half built. There is a public `isShowDebug`, a public `windowRect`, a public `windowID`, and a `Start` that sets the rectangle to 12, 10, 854 by 480. The region ends right after `Start`, so nothing in it draws a window. Setting `isShowDebug` to true therefore has no visible effect, although the names and the comment make it clear that a window was meant.

The gap matters because of what the class does. It sits between Unity and the Android activity: values come in as strings through methods such as `setOperators`, and calls go out through the two `CallToAndroid` methods. When a screen looks wrong on a phone, the first question is whether Android sent the wrong value or Unity used it wrongly. At present answering that takes a debugger or temporary code.

I finish what is already declared. The existing fields keep their names, types and starting values, and an `OnGUI` method uses them. A separate debug component or a canvas prefab would also work, but it would need assets and wiring elsewhere, and it would leave these three fields as useless as they are now. Immediate-mode GUI fits, since a rectangle and an integer window ID are just what `GUI.Window` takes.

The switch also needs a way to be reached. I know that the game's main class adds this component with `AddComponent`, so in a build there is no Inspector checkbox to tick. Unity code can set the public field, but a tester working from the Android side cannot. I add `setShowDebug(string)` next to `setOperators`, in the same form: a private method taking a string and parsing it. Android messages sent by method name probably reach it the way they reach its neighbour.

Two kinds of information belong in the window. The first is the current state: operator, button type, opacity, text size, the flags, the gift ID, the about text, the order level and the audit package numbers. I read the private fields directly, so the window shows what is stored. Enums print by name, which is much easier to check than a number.

The second is the traffic, because state alone does not show whether a call was made or a payment result arrived. I keep a short list of text entries. `CallToAndroid` writes an entry immediately before `jo.Call`, so a call that throws inside the Java bridge still leaves its name and arguments in the list. The generic variant writes a second entry with the returned value once the call succeeds. `OnPayFinish` writes the raw result string before the `switch` looks at it, so even a code the switch does not know would be seen.

Take the operator as an example. If Android sends "2" to `setOperators`, the present code parses it and stores the enum value, and nothing on screen changes. With the window open, the same message makes the operator line read "OperatorType: CU", because `OperatorTypeEnum` counts None, CM, CU, CT from zero. If the tester expected CT, the fault is clearly on the sending side.

For traffic, suppose `OnPayFinish` receives "1". Today the string goes straight into the `switch` and leaves no trace on screen. Under the new lines the list gains an entry such as "14:05:09 <- OnPayFinish(1)", and the same `switch` then runs on the same string. An outgoing call named "Pay" with the argument 3 appears as "-> Pay(3)" after its time. Nothing about how a payment is started or decided changes; the entry is only a copy of the text.

Recording happens whether or not the window is open. Otherwise a tester who opens it after a failed purchase would find an empty list, which is the moment it is needed most. To keep that cheap the list is capped at 20 entries and the oldest is dropped when a new one goes over the limit. Entries live only in memory and are written nowhere. The time comes from `DateTime.Now` rather than Unity's `Time` class, so recording does not touch an engine API that insists on the main thread.

The contents can be taller than 480 pixels, especially with a long about text, so everything sits in a scroll view and the newest traffic comes first. Only the top 20 pixels act as a drag handle, which keeps dragging away from the scroll bar and the button. The Close button clears `isShowDebug`, so the window can be dismissed without a second message. Since `OnGUI` stores the returned rectangle in `windowRect`, a moved window stays where it was put.

Some edge cases need a decision. `setShowDebug` uses `bool.Parse`, so "true" and "True" are accepted while "1" throws a `FormatException`; that is as strict as `int.Parse` in `setOperators`, and I prefer it to guessing. A null about text or order level prints as an empty value, because concatenating null in C# gives nothing. An integer with no matching enum name prints as the plain number, which is useful when hunting a bad value.

There are limits I accept. The window shows a value but not whether Android ever sent it, so a default and an identical message look alike. Touches on the window may also still reach game UI beneath it, since immediate-mode GUI and other UI systems usually do not block each other. An idle `OnGUI` costs a little per frame even though it returns at once when the switch is off. For a debug aid all three are tolerable.

For the callers I know of, nothing changes. The shop model calls `Pay` with an index and a callback and switches on the result enum, and other classes switch on the operator enum; none of those signatures or values are touched. I avoid string interpolation and the newer `string.Join` overloads, because the style of the code suggests it may have to compile on an older Unity runtime. The list needs `System.Collections.Generic`, the only new import.

A test should pin down a few things. `setShowDebug("true")` followed by `setShowDebug("false")` should leave `isShowDebug` false, and a fresh component should start with it false. After 21 recorded entries the list should hold 20, with the first one gone. `FormatCall` should give "MoreGames()" for an empty argument array and "Pay(3)" for a single 3. The drawing is best checked by hand on a device: open the window, scroll, drag, close, and confirm that an operator message changes its line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 #if UNITY_ANDROID
@@ -244,6 +245,15 @@
     }
 
     /// <summary>
+    /// 是否显示调试窗口
+    /// </summary>
+    /// <param name="isShow"></param>
+    void setShowDebug(string isShow)
+    {
+        isShowDebug = bool.Parse(isShow);
+    }
+
+    /// <summary>
     /// 订单状态返回结果
     /// </summary>
     void orderSuccess()
@@ -260,6 +270,7 @@
     }
     public void OnPayFinish(string result)
     {
+        AddBridgeMessage("<- OnPayFinish(" + result + ")");
         switch (result)
         {
             case "0":
@@ -400,7 +411,9 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))  //很容易忽断此句
         {
+            AddBridgeMessage("-> " + FormatCall(functionName, args));
             T result = jo.Call<T>(functionName, args);
+            AddBridgeMessage("<- " + functionName + " = " + result);
             return result;
         }
     }
@@ -415,6 +428,7 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))  //很容易忽断此句
         {
+            AddBridgeMessage("-> " + FormatCall(functionName, args));
             jo.Call(functionName, args);
         }
     }
@@ -427,9 +441,99 @@
     public bool isShowDebug;
     public Rect windowRect;//窗口范围在 x=12 y=10 width=854 height = 480;
     public int windowID;
+    /// <summary>
+    /// 最多保留的通信记录条数
+    /// </summary>
+    private const int MaxBridgeMessages = 20;
+    /// <summary>
+    /// Unity与Android之间最近的通信记录
+    /// </summary>
+    private List<string> bridgeMessages = new List<string>();
+    private Vector2 debugScroll;
     void Start()
     {
         windowRect = new Rect(new Vector2(12, 10), new Vector2(854, 480));//窗口范围在 x=12 y=10 width=854 height = 480
+    }
+
+    void OnGUI()
+    {
+        if (!isShowDebug)
+        {
+            return;
+        }
+        windowRect = GUI.Window(windowID, windowRect, DrawDebugWindow, "SDK Debug");
+    }
+
+    /// <summary>
+    /// 绘制调试窗口：当前SDK参数和最近的通信记录
+    /// </summary>
+    /// <param name="id"></param>
+    private void DrawDebugWindow(int id)
+    {
+        debugScroll = GUILayout.BeginScrollView(debugScroll);
+        DrawDebugValue("OperatorType", operatorType);
+        DrawDebugValue("PayButtonType", payButtonType);
+        DrawDebugValue("ImageAlpha", imageAlpha);
+        DrawDebugValue("TextSize", textSize);
+        DrawDebugValue("IsButtonBigRange", isButtonBigRange);
+        DrawDebugValue("IsOutShowPackage", isOutShowPackage);
+        DrawDebugValue("GiftId", giftId);
+        DrawDebugValue("IsShowMoreGames", isShowMoreGames);
+        DrawDebugValue("IsSetQuitGames", isSetQuitGames);
+        DrawDebugValue("OrderPackageLevel", orderPackageLevel);
+        DrawDebugValue("AboutContent", aboutContent);
+        DrawDebugValue("Package 01/02", Package01 + "/" + Package02);
+        DrawDebugValue("Package A1/A2/A3", PackageA1 + "/" + PackageA2 + "/" + PackageA3);
+        DrawDebugValue("Package B1/B2", PackageB1 + "/" + PackageB2);
+        DrawDebugValue("Package C1/C2", PackageC1 + "/" + PackageC2);
+        DrawDebugValue("Package D1/D2", PackageD1 + "/" + PackageD2);
+        DrawDebugValue("Package E1/E2", PackageE1 + "/" + PackageE2);
+        DrawDebugValue("Package F1/F2", PackageF1 + "/" + PackageF2);
+        DrawDebugValue("Package G1/G2", PackageG1 + "/" + PackageG2);
+        DrawDebugValue("Package H0/H1/H2", PackageH0 + "/" + PackageH1 + "/" + PackageH2);
+        DrawDebugValue("Package N0/N1", PackageN0 + "/" + PackageN1);
+
+        GUILayout.Label("Unity <-> Android");
+        //最新的记录显示在最上面
+        for (int i = bridgeMessages.Count - 1; i >= 0; i--)
+        {
+            GUILayout.Label(bridgeMessages[i]);
+        }
+        GUILayout.EndScrollView();
+
+        if (GUILayout.Button("Close"))
+        {
+            isShowDebug = false;
+        }
+        GUI.DragWindow(new Rect(0, 0, windowRect.width, 20));//只有标题栏可以拖动
+    }
+
+    private void DrawDebugValue(string valueName, object value)
+    {
+        GUILayout.Label(valueName + ": " + value);
+    }
+
+    /// <summary>
+    /// 添加一条通信记录，超出上限时移除最早的一条
+    /// </summary>
+    /// <param name="message"></param>
+    private void AddBridgeMessage(string message)
+    {
+        bridgeMessages.Add(DateTime.Now.ToString("HH:mm:ss") + " " + message);
+        if (bridgeMessages.Count > MaxBridgeMessages)
+        {
+            bridgeMessages.RemoveAt(0);
+        }
+    }
+
+    private string FormatCall(string functionName, object[] args)
+    {
+        string text = functionName + "(";
+        for (int i = 0; i < args.Length; i++)
+        {
+            text += (i > 0 ? ", " : "") + args[i];
+        }
+        return text + ")";
     }
     #endregion
 }
